Loading saved shell settings goes wrong when the file is unsuitable or incomplete. A file that holds something else fails with a bare null reference error, and missing names, missing lists, empty list entries or a negative recently used limit are copied in as they are and can break later lookups. Loading should report clearly which file held no shell settings, and otherwise leave usable values: the usual defaults for missing or negative ones, and lists without empty entries. A zero-length dock layout should count as no layout, and looking up a start-up layout should tolerate a missing list or empty entries.

LoadFromFile reads an object through PathUtils, casts it with `as UserShellSettings` and hands the result straight to Reload. The cast yields null both when the reader gives back nothing and when it gives back some other type. Reload then dereferences that null on its first assignment, `aUserShellSettings.ThemeName`, so the user of the class gets a NullReferenceException that says nothing about which file was read or what was wrong with it.

The second gap lies in Reload itself. It copies eight values one for one and trusts each of them. The fields start out with sensible values: a theme name, empty lists, a count of 10, empty strings. A saved object can still carry null in any of the reference fields, because the property setters take whatever they are given and the object is saved whole. After such a load the starting values are gone and null sits where the rest of the program probably expects a list or a string.

GetDockRestoreLayout is where this shows inside the class. It runs `foreach` over StartUpModules and reads `layout.DockPanelID` on each item. A null list fails at the loop, and a null entry fails at the property read. Its comment promises that layouts with a null DockPanelID are skipped and that null comes back when nothing matches, so a missing list or a missing entry fits the answer "no match" far better than an exception.

The layout streams have a quieter form of the same problem. The comment in the standard getter says it returns null, not an empty stream, when no layout bytes are stored. The test is only `== null`, though, so a zero-length array goes on to StreamUtils and presumably comes back as an empty stream, which is just what the comment rules out. The enhanced getter has the same test. A dock manager asked to restore from a stream with nothing in it will probably fail, whereas null already means "nothing to restore".

For the wrong kind of file I considered returning quietly and keeping the current values. I decided against it: a load that does nothing and says nothing is hard to notice, and today the call already ends in an exception, so a caller that copes with failure is already set up for one. I throw InvalidDataException from System.IO, which the file already imports, with a message that includes the file name. Anyone who catches NullReferenceException specifically around this call would have to adjust, but that would be an odd thing to rely on.

The check sits before Reload, so a rejected file leaves the instance exactly as it was. That matters because the method's comment says references held elsewhere see the loaded values; a half-applied load would be visible to all of them. The wording of the message, that no user shell settings could be read, is chosen to hold for both causes, an object of another type and no object at all.

For missing values inside a valid settings object there are two possible fallbacks: keep what this instance holds, or use the defaults. Keeping the current value looks gentler, but it mixes two sources. If the instance holds one person's recently used list and a file with no such list is loaded, the old list would stay under the new UserName. Defaults give a result that depends only on the file, so that is what I use.

That needs the theme name and the count in two places, the field initialisers and Reload, so I give each a private constant. Constants are not instance fields, so they add nothing to the serialized data, and I leave every field name and type alone because files already saved depend on them. The initial values remain "Office 2016 Colorful" and 10.

For the count I treat only negative numbers as invalid. Zero can reasonably mean that no recent entries are wanted, so it passes through. The comment beside the field says nothing in this class trims the list to this count, which means a negative value goes out to whatever code does the trimming, and a negative limit has no sensible meaning there. I likewise leave an empty theme name alone, since it is a value somebody may have stored on purpose; only null is replaced.

The two lists go through one small generic helper. A null list becomes a new empty one; otherwise null entries are removed and the same list object is returned. Removing in place keeps the statement that lists are taken over by reference true, and the loaded object has no other owner here as far as LoadFromFile is concerned. The helper is generic because the lists have different element types, and comparing an unconstrained type parameter with null compiles whether or not the element is a reference type. The order of the remaining entries is kept.

Cleaning on load does not make the checks in GetDockRestoreLayout redundant. StartUpModules has a public setter and hands out the live list, so null can still arrive after a load or without any load at all. I could have made the setters turn null into an empty list, but then a caller who sets null would read back something else, which is a wider change than this problem calls for. The lookup therefore returns null for a missing list and passes over null entries, and the first equal ID still wins.

Take a settings object saved with StartUpModules set to null and RecentlyUsedMaxCount at -1. Under the present lines the load succeeds, StartUpModules is null, the count is -1, and the next GetDockRestoreLayout call throws NullReferenceException whatever ID it receives. Under the new lines the load gives an empty list and a count of 10, and the lookup returns null. If the file instead holds a plain list of strings, the present code throws NullReferenceException inside Reload, while the new code throws InvalidDataException carrying the file name, with the instance untouched.

For the streams, take StandardDockLayoutContents as `new byte[0]`. Today the null test does not match and the array is passed to StreamUtils; afterwards the getter returns null. An array with a single byte is still passed on in both versions. Both getters now share one private method, so the rule and its comment live in one place and cannot drift apart. The stored array itself is not altered by loading, only what the getters make of it.

Tests should pin down a file holding another type, checking the exception type, the file name in the message and that earlier property values survive. A round trip with every reference property set to null should give the defaults and leave both layout streams null, and a list with a null entry between two layouts should come back with the two in order. The counts -1, 0 and 25 should load as 10, 0 and 25. Lookups after assigning a null list or adding a null entry directly, and both stream getters with an empty array, cover the rest. A fully populated object should load exactly as it does now, which guards against the defaults reaching too far.

@@ -2,8 +2,8 @@
  * Serializable per-user shell settings: theme, two docking layouts kept as raw bytes, start-up
  * module layouts, a recently used list, user name and default connection. SaveToFile writes the
  * whole object through PathUtils, and LoadFromFile reads a saved one and copies its fields into
- * this instance. Layout bytes are handed out as memory streams, and GetDockRestoreLayout finds a
- * start-up layout by dock panel ID.
+ * this instance, with defaults in place of missing or unusable values. Layout bytes are handed out
+ * as memory streams, and GetDockRestoreLayout finds a start-up layout by dock panel ID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,10 @@
 [Serializable]
 public class UserShellSettings : IUserShellLogonSettings
 {
-    private string _ThemeName = "Office 2016 Colorful";
+    private const string DefaultThemeName = "Office 2016 Colorful";
+    private const int DefaultRecentlyUsedMaxCount = 10;
+
+    private string _ThemeName = DefaultThemeName;
     private byte[] _StandardDockLayoutContents;
     private byte[] _EnhancedDockLayoutContents;
     private List<DockRestoreLayout> _StartUpModules = new List<DockRestoreLayout>();
@@ -24,7 +27,7 @@
     /// <summary>
     /// Nothing in this class trims RecentlyUsed to this count.
     /// </summary>
-    private int _RecentlyUsedMaxCount = 10;
+    private int _RecentlyUsedMaxCount = DefaultRecentlyUsedMaxCount;
     private string _UserName = string.Empty;
     private string _DefaultConnectionName = string.Empty;
 
@@ -84,51 +87,88 @@
 
     /// <summary>
     /// Copying into this instance lets references held elsewhere see the loaded values; lists and
-    /// arrays are taken over by reference from the loaded object.
+    /// arrays are taken over by reference from the loaded object. Missing values are replaced by
+    /// the defaults of a new instance, not by the values held before the call.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The file gives no UserShellSettings object; this instance is left unchanged.
+    /// </exception>
     public void LoadFromFile(string aFileName)
     {
-        var asUserShellSettings = PathUtils.ReadSerializableObjectFromFileSystem(aFileName) as UserShellSettings;
-        Reload(asUserShellSettings);
+        var loadedSettings = PathUtils.ReadSerializableObjectFromFileSystem(aFileName) as UserShellSettings;
+
+        // Checked before anything is copied, so that a wrong file cannot half-overwrite this instance.
+        if (loadedSettings == null)
+            throw new InvalidDataException($"No user shell settings could be read from '{aFileName}'.");
+
+        Reload(loadedSettings);
     }
 
     public MemoryStream GetStandardDockLayoutContentAsMemoryStream()
     {
-        // Returns null, not an empty stream, when no layout bytes are stored.
-        if (StandardDockLayoutContents == null)
-            return null;
-        return StreamUtils.GetMemoryStreamFromByteArray(StandardDockLayoutContents);
+        return GetLayoutContentAsMemoryStream(StandardDockLayoutContents);
     }
 
     public MemoryStream GetEnhancedDockLayoutContentAsMemoryStream()
     {
-        if (EnhancedDockLayoutContents == null)
+        return GetLayoutContentAsMemoryStream(EnhancedDockLayoutContents);
+    }
+
+    /// <summary>
+    /// Returns null, not an empty stream, when no layout bytes are stored. A zero-length array
+    /// counts as no layout, because there is nothing in it to restore.
+    /// </summary>
+    private static MemoryStream GetLayoutContentAsMemoryStream(byte[] aLayoutContents)
+    {
+        if (aLayoutContents == null || aLayoutContents.Length == 0)
             return null;
-        return StreamUtils.GetMemoryStreamFromByteArray(EnhancedDockLayoutContents);
+        return StreamUtils.GetMemoryStreamFromByteArray(aLayoutContents);
     }
 
     private void Reload(UserShellSettings aUserShellSettings)
     {
-        _ThemeName = aUserShellSettings.ThemeName;
+        _ThemeName = aUserShellSettings.ThemeName ?? DefaultThemeName;
         _StandardDockLayoutContents = aUserShellSettings.StandardDockLayoutContents;
         _EnhancedDockLayoutContents = aUserShellSettings.EnhancedDockLayoutContents;
-        _StartUpModules = aUserShellSettings.StartUpModules;
-        _RecentlyUsed = aUserShellSettings.RecentlyUsed;
-        _RecentlyUsedMaxCount = aUserShellSettings.RecentlyUsedMaxCount;
-        _UserName = aUserShellSettings.UserName;
-        _DefaultConnectionName = aUserShellSettings.DefaultConnectionName;
+        _StartUpModules = WithoutNullEntries(aUserShellSettings.StartUpModules);
+        _RecentlyUsed = WithoutNullEntries(aUserShellSettings.RecentlyUsed);
+        // Zero is kept: it can mean that no recently used entries are wanted.
+        _RecentlyUsedMaxCount = aUserShellSettings.RecentlyUsedMaxCount < 0
+            ? DefaultRecentlyUsedMaxCount
+            : aUserShellSettings.RecentlyUsedMaxCount;
+        _UserName = aUserShellSettings.UserName ?? string.Empty;
+        _DefaultConnectionName = aUserShellSettings.DefaultConnectionName ?? string.Empty;
     }
 
     /// <summary>
-    /// Layouts with a null DockPanelID are skipped; the first equal ID wins, and null is returned
-    /// when none matches.
+    /// Removes null entries in place and returns the same list, or a new empty list for null.
+    /// </summary>
+    private static List<T> WithoutNullEntries<T>(List<T> aList)
+    {
+        if (aList == null)
+            return new List<T>();
+
+        aList.RemoveAll(entry => entry == null);
+        return aList;
+    }
+
+    /// <summary>
+    /// Null entries and layouts with a null DockPanelID are skipped; the first equal ID wins, and
+    /// null is returned when none matches or when there is no list of start-up modules.
     /// </summary>
     public DockRestoreLayout GetDockRestoreLayout(System.Guid aDockPanelID)
     {
+        // The setter accepts null, so the list can be missing even though loading never leaves it so.
+        if (StartUpModules == null)
+            return null;
+
         DockRestoreLayout dockRestoreLayout = null;
 
         foreach (var layout in StartUpModules)
         {
+            if (layout == null)
+                continue;
+
             var dockPanelId = layout.DockPanelID;
 
             if (dockPanelId.HasValue && dockPanelId.GetValueOrDefault() == aDockPanelID)
